The RC car buff only gives a unit its correct move back if it is fired exactly once, cleared exactly once, and its configured value reads the same both times. Firing it again stacks a second bonus that one clear does not remove. Clearing it twice, or without a fire, takes away move the unit never received. A unit can therefore keep a permanent gain or loss. The buff should never give more than its configured bonus, and ending it should take back exactly what it gave. Attack restrictions and unit synchronisation should stay as they are.

The buff treats its move bonus as two independent operations. OnFire calls ability.AddMove with whatever GetValue returns for ValueIndex.VehicleMove, and Clear calls it with the negated result of a second, separate read. Nothing in between remembers whether a bonus is in place or how large it is. The pair only balances when each method takes effect once and both reads agree.

The comment above the subtraction in Clear admits part of this: the reversal is exact only as long as GetValue returns the same number. The comment on VehicleMove goes further and says that the amount removed matches the amount added. That is an assumption about call order and about a value read at two different times, and the buff does nothing to enforce it.

Take a unit with move 5 and a configured value of 2. One fire gives 7 and one clear gives 5, which is right. If the buff fires twice before it ends, the present lines take the unit to 7 and then 9, and the single clear leaves it on 7. The unit has gained 2 move for good. With a record of what has been given, the second fire finds that 2 is already in place and adds nothing, so the clear goes from 7 back to 5.

The opposite error is just as easy to reach. Clearing twice after one fire takes the same unit from 7 to 5 to 3, and clearing without any fire takes it straight from 5 to 3. Once the buff knows that it has given nothing, the amount to take back is zero and the unit stays on 5 in both cases.

A changed value is the third case. If GetValue returns 2 at the fire and 3 at the clear, the present code adds 2 and subtracts 3, and the unit ends on 4. Clear should not consult the configured value at all. It should take back the recorded 2 and land on 5. Conversely, a second fire that reads 3 while 2 is in place should raise the bonus by 1, so the unit reaches 8 rather than 10.

All of these come down to one missing fact, the amount the buff has actually contributed, so I keep that in an appliedMove field starting at zero. OnFire and Clear then both state a target, the configured value or zero, and one private method, ChangeAppliedMove, works out the difference, passes it to AddMove and updates the record. Both directions share the same arithmetic, so they cannot drift apart.

A simple flag saying whether the bonus is in place is the obvious smaller alternative. It would stop stacking and double removal, but Clear would still have to read the value again, and the 2 then 3 case would still end on 4. It would also have to ignore a second fire outright, even when the configured value has moved. Storing the amount covers both for the same cost.

Clear returns early when gameObject.activeInHierarchy is false, and the Japanese comment there ties this to a driver giving up with the move still raised. I keep that guard exactly as it is. What matters is that the record is not reset on that path, because nothing has been taken back. If the same buff instance is cleared again once the object is active, the 2 is removed then, and if it is fired again the bonus does not pile up on top of the old one.

That does not make the move return by itself when the unit becomes active again. I considered an activation hook, but the base class may already rely on one, and a method of the same name here could get in its way. Whether an instance survives such a clear also still has to be checked. If something resets the unit's move while it is inactive, the record would be stale, though the existing comment suggests the raised move is kept.

Synchronisation keeps its present timing. Both methods still call SendSyncUnit after the move has been dealt with, even when the difference turns out to be zero. Suppressing the call for an unchanged move is tempting, but other machines probably depend on when that message arrives, and this work is about the amount of move, not the traffic. Only the AddMove call is skipped when there is nothing to change.

Inside ChangeAppliedMove the record is updated after AddMove returns. If AddMove were to throw, the buff would not claim a bonus that was never handed over. The field is an int, which fits a move of whole steps and the documented example of +2 and -2; I should still confirm that GetValue returns an int, since the field and the small property around that read depend on it.

Nothing changes for callers in the ordinary case. SkillRobotCar adds the buff through buffManager.Add<BuffRobotCar> with the identifier, its game object and true, and that needs no new argument. The new members are all private and the signatures of OnFire and Clear stay as they are. Several comments do need rewriting, because the header describes a plain add and subtract, and the note on VehicleMove says it is read in Clear, which will no longer be true.

Tests should pin down the resulting move rather than the number of calls. Starting from 5 with a value of 2, fire then clear ends on 5; two fires give 7 and one clear returns 5; a second clear leaves 5; a clear with no fire leaves 5. With the value moving from 2 to 3, clearing ends on 5 and firing again gives 8. One more case should clear while the object is inactive, see 7, then activate it, clear again and see 5. Each completed fire or clear should still synchronise once.

@@ -1,7 +1,10 @@
 /*
- * Raises a unit's move stat for as long as the buff lasts. OnFire adds the VehicleMove value
- * through Ability.AddMove and Clear subtracts the same value, each followed by SendSyncUnit. While
- * active, the unit can neither attack nor be targeted.
+ * Raises a unit's move stat for as long as the buff lasts. The buff records how much move it has
+ * given the unit through Ability.AddMove, and only ever passes on the difference between that
+ * record and the amount it should be giving: VehicleMove once fired, nothing once cleared. Firing
+ * again therefore does not stack, and clearing takes back exactly what was given. Unless they
+ * return early, OnFire and Clear each end with SendSyncUnit. While active, the unit can neither
+ * attack nor be targeted.
  */
 using UnityEngine;
 
@@ -9,6 +12,8 @@
 // RC Car
 // 説明：
 // 移動が２向上する。
+// 重ねて発動しても移動力は重複せず、
+// 終了時には実際に加えた分だけを元に戻す。
 // 
 //----------------------------------------
 public class BuffRobotCar : Buff
@@ -19,8 +24,9 @@
 	// 配列添え字
 	private enum ValueIndex {
 		/// <summary>
-		/// Read by GetValue in both OnFire and Clear, so the amount removed matches the amount
-		/// added, e.g. +2 on fire and -2 on clear.
+		/// Read by GetValue when the buff fires, e.g. +2 on fire and -2 on clear. Clear does not
+		/// read it again; it takes back the recorded amount, so the two match even if this value
+		/// changes in between.
 		/// </summary>
 		VehicleMove = 0,	// 増加する移動力
 	}
@@ -30,10 +36,23 @@
     //----------------------------------------
     private Ability ability = null;
 
+    // 適用済みの移動力（このバフが現在ユニットに加えている量）
+    // Zero until OnFire has given the bonus, and zero again once Clear has taken it back.
+    // It is kept when Clear returns early, because the unit still holds the bonus then.
+    private int appliedMove = 0;
+
 	//----------------------------------------
 	// プロパティ
 	//----------------------------------------
-	// なし
+	/// <summary>
+	/// The move bonus the buff is configured to give. This is the target amount; what the unit
+	/// has really been given is held in appliedMove.
+	/// </summary>
+	private int VehicleMove {
+		get {
+			return GetValue((int)ValueIndex.VehicleMove);
+		}
+	}
 
 	//----------------------------------------
 	// メソッド（Unity独自）
@@ -75,7 +94,10 @@
 			return;
 		}
 
-        ability.AddMove(GetValue((int)ValueIndex.VehicleMove));
+        // 既に発動済みの場合は、差分だけが加わるので重複しない
+        // Firing again with the same value leaves the move alone; a changed value only moves
+        // the bonus to the new amount.
+        ChangeAppliedMove(VehicleMove);
 
         // Sent after the change so the new move value is synchronised.
         SendSyncUnit();
@@ -106,6 +128,9 @@
         // 運転手がギブアップした場合でも移動が増えた状態になるので
         // オブジェクトハンドルの無効の判定を行っている
         if (gameObject.activeInHierarchy == false) {
+            // 移動力を戻していないので、適用済みの移動力は記録したままにする
+            // A later Clear can then still take the bonus back, and a later OnFire does not
+            // add a second one on top of it.
             return;
         }
 
@@ -114,9 +139,28 @@
 			return;
 		}
 
-        // The negated value reverses OnFire exactly, as long as GetValue returns the same number.
-        ability.AddMove(-GetValue((int)ValueIndex.VehicleMove));
+        // 実際に加えた分だけを元に戻す
+        // Nothing is taken away if the buff never fired or has already been cleared.
+        ChangeAppliedMove(0);
 
         SendSyncUnit();
 	}
+
+	//----------------------------------------
+	// 適用済みの移動力の変更
+	// 引数：
+	// move このバフがユニットに加えているべき移動力（０なら全て元に戻す）
+	//----------------------------------------
+	private void ChangeAppliedMove(int move) {
+        // Positive when the bonus has to grow, negative when some of it has to be taken back.
+        int difference = move - appliedMove;
+        if (difference == 0) {
+            return;
+        }
+
+        ability.AddMove(difference);
+
+        // Recorded last, so the record only ever covers move that was really handed over.
+        appliedMove = move;
+	}
 }
